The startup test checks the main window's switches for only one combination, /s and /c together. Nothing confirms that each switch shows only its own control, that a run with no switches hides the search button, the check button and the overwrite checkbox, or that the /t thread switch leaves the layout alone. A change that ties two switches together, or that shows a button by default, would pass today. The startup check should cover each switch alone, no switches at all, and all three together, while keeping the existing /s and /c case.

The startup test starts the program through its real entry point with "/s" and "/c". It answers the mode dialog by choosing folder mode. Inside that handler it registers a second answer that catches the main window by type. That answer reads the Visible property of four controls into a dictionary and closes the form. After Main returns, the test asserts that the search and check buttons were shown and that the overwrite checkbox and the company panel were not. This is the only place where the form is started through Main and its visibility is read.

The gap is that one combination cannot tell the switches apart. If /s showed both buttons, or if the check button were visible by default, "/s /c" would still produce search true, check true, and the test would pass. The overwrite checkbox is checked only once, positively, in the upgrade test that passes "/a". Nothing checks that it stays hidden without /a, apart from the /s /c case. The file's header says it covers the switches that show or hide controls, so these controls should be pinned down one switch at a time.

The capture logic is nested handlers and a dictionary filled before Main returns, and it is too involved to copy into a second test. I will move it into a private static helper that takes the arguments, runs Main, and returns the dictionary. The list of the four control names becomes a static array next to it, so both tests read the same set. The existing Fact then calls the helper with "/s" and "/c" and keeps its two asserts and its comment unchanged. The comment about capturing visibility inside the handler, and the one about registering the type-matched answer inside the mode-dialog handler, move into the helper with the code they describe.

For the new cases I considered extending the existing Fact with several Main calls in a row. Each run registers its own answers and returns only after the form closes, so that would work. But a failure would not say which combination broke. A Theory with one row per case names the failing row. It also matches the existing /t Theory, so I will place the new test directly after that one. Each row passes the switches as one space-separated string, which the test splits into the argument array. InlineData cannot hold string arrays cleanly, and a single string reads well in the row. The expected flags for search, check and overwrite follow as three booleans.

The rows are: no switches; "/s" alone; "/c" alone; "/a" alone; "/t=3" alone; and "/s /c /a" together. For "/c" the row expects search false, check true, overwrite false. Under the present lines the only evidence for "/c" is that the check test calls buttonCheckReports_Click after starting with "/c", and that handler can be called whether or not the button is visible. So today nothing would catch a visible search button there. For "" all three are expected false, and for "/s /c /a" all three true. The "/t=3" row expects nothing shown, which pins that the thread switch only sets MaxThreads and does not change the layout.

The company panel is asserted hidden in every row, as the existing test already does for "/s /c". In folder mode it should probably never appear, whatever switches are given. If some switch showed it, that would be worth knowing, so I assert it in each row instead of adding a separate flag column.

One edge case is the empty row. Splitting "" with StringSplitOptions.RemoveEmptyEntries gives an empty array. The helper passes it straight through its params parameter, so Main receives a zero-length string[], and the entry point gets the same array wrapped in an object array. That is a no-argument start. The upgrade test that calls ShowInFolderMode with no arguments shows that a start without switches still opens the mode dialog, so the folder-mode answer fires as usual. StringSplitOptions lives in System, which is already imported, so no using line is needed.

If the main-window handler never fired, the dictionary would be empty. The first lookup would then throw KeyNotFoundException and fail the row. That is the right outcome, because it means the window never appeared, so I add no separate count check. Each call creates a fresh dictionary, so one row cannot see another row's values even though the rows share the helper.

No callers depend on the new helper or the moved array. The other test file calls only UpgradeFormTests.Main with no arguments, and Main keeps its signature and body. ShowInFolderMode, ChooseFolderMode and the rest of the helpers stay as they are. The existing Fact keeps its name and asserts, so the /s and /c check is not loosened, only moved behind the helper.

I will also update the header comment so it says the switches are covered both alone and in combination, since that now describes what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Tests the upgrade program's main window in reports-folder mode and the upgrader classes behind
- * it. Covered are the switches that show or hide controls, upgrading a folder, its subfolders or
- * one file, checking and searching without saving, silent /u runs and usage, the /t thread cap,
- * the shared library file, copying and saving the results box, and settings kept between runs.
+ * it. Covered are the switches that show or hide controls, each alone and in combination,
+ * upgrading a folder, its subfolders or one file, checking and searching without saving, silent
+ * /u runs and usage, the /t thread cap, the shared library file, copying and saving the results
+ * box, and settings kept between runs.
  * Most tests build a new folder of sample reports, open the form through ShowInFolderMode, call a
  * button handler by name, and pump until the results text shows the run has ended. Whether a
  * report was upgraded is read from the version attribute on the report XML's root. The last test
@@ -64,6 +65,35 @@
             Ui.Click(selectMode, "buttonContinue");
         }
 
+        private static readonly string[] SwitchedControls = { "buttonSearchReports", "buttonCheckReports", "checkboxOverwriteReportFiles", "tlpCompanyFolderPanel" };
+
+        /// <summary>
+        /// Starts the program through Main with the given arguments, chooses folder mode, and
+        /// records whether each switched control is visible in the main window before closing it.
+        /// </summary>
+        private static Dictionary<string, bool> ShownControls(params string[] args)
+        {
+            // Visibility is captured inside the handler, because the form is closed before Main
+            // returns.
+            var shown = new Dictionary<string, bool>();
+            Ui.Answer("SelectModeForm", selectMode =>
+            {
+                ChooseFolderMode(selectMode);
+                // Registered inside the mode-dialog handler so that it catches the main window
+                // shown after the mode is chosen; it matches by type instead of by name.
+                Ui.Answer(f => f is UpgradeForm, form =>
+                {
+                    foreach (string name in SwitchedControls)
+                    {
+                        shown[name] = Ui.Find<Control>(form, name).Visible;
+                    }
+                    form.Close();
+                });
+            });
+            Main(args);
+            return shown;
+        }
+
         /// <summary>
         /// The mode answer is registered before Show. The folder is set after Show, so it replaces
         /// whatever folder the form restored from its saved settings.
@@ -105,26 +135,9 @@
         {
             Ui.Run(() =>
             {
-                // Visibility is captured inside the handler, because the form is closed before
-                // Main returns.
-                var shown = new Dictionary<string, bool>();
-                Ui.Answer("SelectModeForm", selectMode =>
-                {
-                    ChooseFolderMode(selectMode);
-                    // Registered inside the mode-dialog handler so that it catches the main window
-                    // shown after the mode is chosen; it matches by type instead of by name.
-                    Ui.Answer(f => f is UpgradeForm, form =>
-                    {
-                        foreach (string name in new[] { "buttonSearchReports", "buttonCheckReports", "checkboxOverwriteReportFiles", "tlpCompanyFolderPanel" })
-                        {
-                            shown[name] = Ui.Find<Control>(form, name).Visible;
-                        }
-                        form.Close();
-                    });
-                });
                 // With /s and /c both given, the search and check buttons are shown, while the
                 // overwrite checkbox and the company panel stay hidden.
-                Main("/s", "/c");
+                Dictionary<string, bool> shown = ShownControls("/s", "/c");
                 Assert.True(shown["buttonSearchReports"] && shown["buttonCheckReports"]);
                 Assert.False(shown["checkboxOverwriteReportFiles"] || shown["tlpCompanyFolderPanel"]);
             });
@@ -281,6 +294,30 @@
                 {
                     Assert.Equal(expected, (int)Ui.Get(form, "MaxThreads"));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Each switch shows only its own control: /s the search button, /c the check button and
+        /// /a the overwrite checkbox. With no switches, or only the thread switch, all three stay
+        /// hidden. The company panel is hidden in folder mode in every row.
+        /// </summary>
+        [Theory]
+        [InlineData("", false, false, false)]
+        [InlineData("/s", true, false, false)]
+        [InlineData("/c", false, true, false)]
+        [InlineData("/a", false, false, true)]
+        [InlineData("/t=3", false, false, false)]
+        [InlineData("/s /c /a", true, true, true)]
+        public void EachSwitchShowsOnlyItsOwnControl(string switches, bool search, bool check, bool overwrite)
+        {
+            Ui.Run(() =>
+            {
+                Dictionary<string, bool> shown = ShownControls(switches.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(search, shown["buttonSearchReports"]);
+                Assert.Equal(check, shown["buttonCheckReports"]);
+                Assert.Equal(overwrite, shown["checkboxOverwriteReportFiles"]);
+                Assert.False(shown["tlpCompanyFolderPanel"]);
             });
         }
 
